A report only ever grows today. A zone can be appended and nothing else: it cannot be taken out, placed between existing zones or given another position, and once attached it can never go to a different report. A wrong order or an unwanted zone means building everything again with fresh zones. Let callers remove a zone, put a new one at a chosen position and move one already there. Marks must always follow the current order, and a removed zone must be free to be added again anywhere. Asking to remove or move a zone the report does not hold should answer false. Plain adding must behave as now.

The report owns an ordered list of zones, and that order matters because each zone's mark is its one-based position. At present only Add touches the list. It refuses null, refuses a zone whose ParentReport is already set, appends, sets the back-reference and writes the new list size into Mark. That is sound for a report built once in its final order, but it leaves no way to correct anything afterwards.

The lock-in comes from ParentReport. Add throws an ArgumentException with Errors.DESCRIPTIOR_IS_ALREADY_ADDED when it is not null, and the comment above that check admits that nothing clears it. On Zone the property has an internal getter and setter, so code outside the assembly cannot reset it either. One call to Add therefore ties a zone to one report for good.

Take three zones A, B and C, added in that order, with marks "1", "2" and "3". Suppose B belongs in another report. Under the present lines the other report's Add sees that B has a parent and throws, and the first report offers no call that lets B go. The only way out is to create a new report and new zones, since A and C are just as tied as B is.

Handing out the list does not help, and should not. Zones returns the live list as IReadOnlyList, which has no mutating members. Exposing the List itself would let callers drop a zone while its ParentReport still points here and the marks behind it keep their old numbers. The three facts, position, parent and mark, have to change together, so the operations belong on Report, where Add already keeps them together.

I want three operations: Insert at an index, Remove, and Move to an index. Remove followed by Insert could stand in for Move, but it would clear and restore the parent for a zone that never leaves, and a bad index in the second step would leave the zone detached. A Move that checks everything before touching the list avoids that half-finished state, so I think it earns its place.

Add then becomes Insert at ReportZones.Count. The null and parent checks sit in Insert in the same order with the same messages and the same parameter name, zone, so a caller of Add gets the exceptions it gets today. Insert adds a range check on index, which Add can never trip because Count is always accepted. I place it after the zone checks, so an unusable zone is reported before a bad position.

The marks need one shared rule instead of a formula in each method. A private RenumberZones takes the first and last affected positions and writes i + 1 as text into each zone between them. For Add that range holds just the new zone. Appending a third zone gives index 2 and mark "3", the same value Count.ToString() produces now, and the two earlier zones are not written at all.

I prefer that narrow range to renumbering the whole list on every call. If some code assigns its own Mark after adding a zone, an unconditional pass would wipe it on the next Add, which does not happen today. With the range, only zones whose position may have changed are rewritten. A custom mark inside the range is still replaced, which is right when marks are meant to state the order. Whether anything sets custom marks still has to be checked.

Remove looks the zone up, takes it out, clears ParentReport and renumbers from the freed position to the end. With A, B and C, removing B finds index 1; the range is 1 to 1, so C becomes "2" and A is left alone. B now has no parent, so the other report accepts it and, if it is empty, marks it "1". Removing the last zone gives a first position greater than the last, so the loop does nothing.

A removed zone keeps its old Mark until it is added again. I considered blanking it, but I do not want to guess what the Mark setter accepts, and the value means nothing once the zone is detached. Any later Add or Insert overwrites it. The lookup compares references, so the zone removed is exactly the one passed in, even if Zone ever defines its own equality. Clearing the parent of a zone that is merely equal would be a nasty fault.

Move has to cope with both directions. In A, B, C, D, moving D to index 1 takes it from position 3 and gives A, D, B, C, with positions 1 to 3 renumbered and A untouched. Moving A to index 2 gives B, C, A, D, with positions 0 to 2 renumbered and D untouched. The index is the final position, so the upper bound is Count - 1, unlike Insert, where Count means the end. Moving a zone to where it already stands only rewrites its own number.

For a zone that is not in the report, Remove and Move return false. That follows what List.Remove does, and it suits a caller that merely wants the zone gone. Null still throws ArgumentNullException with the same Errors text, because it is a programming mistake here as it is in Add. A bad index throws ArgumentOutOfRangeException, before Move has changed anything.

The figures need no work. The header states that the time and count properties scan every zone on each read and cache nothing, so they follow a removal just as they follow an addition. What does need care is the live view: a caller that loops over Zones with foreach and removes as it goes invalidates the enumerator. Add inside such a loop already has that effect, but removal makes the pattern far more tempting, so the comment on Zones should say so. The header and the parent check also carry statements that stop being true.

Tests should pin down marks and parents after each operation: a middle removal closing the gap, a removed zone accepted by a second report, an insert at 0 and at Count, and a move in each direction. They should also check that a failed Insert leaves the zone without a parent and the list as it was, that a foreign zone gives false and stays attached to its own report, and that Add alone still yields "1", "2", "3" and still refuses a zone twice.

@@ -1,9 +1,10 @@
 /*
  * Serves as the root of the export data: it stores report-level text fields and a logo, owns an
- * ordered list of zones, and computes survey-wide figures from those zones. Add is the only way a
- * zone enters the list; it sets the zone's back-reference and assigns a one-based mark from the
- * list size. StartTime, EndTime, TotalTime, SnapshotCount and PointCount scan every zone on each
- * read, so nothing is cached and the results follow later Add calls. Zones hands out the same list
+ * ordered list of zones, and computes survey-wide figures from those zones. Zones enter the list
+ * through Add and Insert, leave it through Remove and change position through Move; these keep each
+ * zone's back-reference and its one-based mark in step with the list. StartTime, EndTime,
+ * TotalTime, SnapshotCount and PointCount scan every zone on each read, so nothing is cached and
+ * the results follow every later change of the list. Zones hands out the same list
  * through a read-only interface.
  */
 using System;
@@ -27,26 +28,103 @@
         /// </summary>
         public void Add(Zone zone)
         {
+            Insert(ReportZones.Count, zone);
+        }
+
+        /// <summary>
+        /// Вставляет новую зону в указанную позицию отчета (начиная с нуля).
+        /// </summary>
+        public void Insert(int index, Zone zone)
+        {
             if (zone == null)
             {
                 throw new ArgumentNullException(nameof(zone), Errors.ARGUMENT_IS_NULL);
             }
 
-            // A zone with any ParentReport, this one or another, is refused, so a zone can be
-            // added only once; nothing here clears ParentReport, so an attached zone cannot be
-            // moved to another report.
+            // A zone with any ParentReport, this one or another, is refused, so a zone belongs to
+            // one report at most; Remove clears ParentReport, and the zone can then be added
+            // again, here or to another report.
             if (zone.ParentReport != null)
             {
                 throw new ArgumentException(Errors.DESCRIPTIOR_IS_ALREADY_ADDED, nameof(zone));
             }
 
-            // The zone is appended before its mark is computed, so Count already includes it: the
-            // first zone gets "1" and the third gets "3".
-            ReportZones.Add(zone);
+            // Count itself is allowed and means the end of the list.
+            if (index < 0 || index > ReportZones.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ReportZones.Insert(index, zone);
             // The back-reference is set right after the list insert; the duplicate check above
             // relies on it being set for every zone in the list.
             zone.ParentReport = this;
-            zone.Mark = ReportZones.Count.ToString();
+            RenumberZones(index, ReportZones.Count - 1);
+        }
+
+        /// <summary>
+        /// Удаляет зону из отчета. Возвращает false, если зоны нет в отчете.
+        /// </summary>
+        public bool Remove(Zone zone)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException(nameof(zone), Errors.ARGUMENT_IS_NULL);
+            }
+
+            int index = ReportZones.FindIndex(item => ReferenceEquals(item, zone));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReportZones.RemoveAt(index);
+            // The removed zone keeps its old mark until it is added to a report again.
+            zone.ParentReport = null;
+            RenumberZones(index, ReportZones.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Перемещает зону в указанную позицию отчета (начиная с нуля).
+        /// Возвращает false, если зоны нет в отчете.
+        /// </summary>
+        public bool Move(Zone zone, int index)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException(nameof(zone), Errors.ARGUMENT_IS_NULL);
+            }
+
+            int current = ReportZones.FindIndex(item => ReferenceEquals(item, zone));
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // The index is the final position of the zone, so Count is out of range here.
+            if (index < 0 || index >= ReportZones.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ReportZones.RemoveAt(current);
+            ReportZones.Insert(index, zone);
+            RenumberZones(Math.Min(current, index), Math.Max(current, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Обновляет метки зон в указанном диапазоне позиций.
+        /// </summary>
+        private void RenumberZones(int first, int last)
+        {
+            // Marks are one-based: the first zone gets "1" and the third gets "3". Zones outside
+            // the range keep their position, so their marks are not touched.
+            for (int i = first; i <= last; i++)
+            {
+                ReportZones[i].Mark = (i + 1).ToString();
+            }
         }
 
         #region Properties
@@ -419,9 +497,10 @@
         {
             get
             {
-                // No copy is made: the returned view is the live list, so zones added later appear
-                // in it. IReadOnlyList exposes no Add, so new zones still go through Add and get
-                // their mark and parent.
+                // No copy is made: the returned view is the live list and follows every later
+                // change. IReadOnlyList exposes no way to change it, so changes still go through
+                // Report, which keeps marks and parents right. Changing the report inside a
+                // foreach over this view invalidates the enumeration; loop over a copy instead.
                 return ReportZones;
             }
         }
